The store bicycle paints each part's shadow by taking 0.15 off every channel of the part's random colour. It never checks the result. Any channel drawn below 0.15 gives a negative shadow channel. For example, a draw of 0.1 gives -0.05. These out-of-range values reach the Images and then the static colours that TransferColors fills. From there, the save data and the Pop A Wheelie bicycle read them. Shadows should keep the same 0.15 darkening but never go below zero, so every stored colour stays a valid value.

GetColors colours the bicycle in six steps. Each step calls GetRandomFloats, which draws three channels from Random.Range (0f, 1f). The pedals take the first draw as is and have no shadow. Every other part is painted with its draw, and its shadow gets a new Color built from the same three floats minus 0.15 each. Nothing limits that subtraction. The comment above the seat shadow already says so: a channel drawn as 0.1 gives -0.05, so any draw below 0.15 leaves a negative shadow channel. The pedals, like every part colour, can never be affected.

Color does not clamp its fields, so the negative value is stored as it is. The Image probably renders it as black in that channel. TransferColors then copies the Image colours into the statics. The persistence code reads channels such as seatShadowColor.g and hornShadowColor.b straight into the save data. The bicycle the player rides later is painted from the same statics. So a value outside the colour range ends up persisted, and then restored, for roughly 15% of draws on each channel of each shadow.

I want each shadow to stay its part darkened by 0.15 per channel, floored at zero. Only the lower bound matters here. Draws never exceed 1, and darkening only lowers a value, so the largest possible shadow channel is 0.85. Mathf.Clamp01 would therefore guard a ceiling that cannot be reached. Mathf.Max against 0f says exactly what is needed. Mathf lives in UnityEngine, which the file already imports.

The code suggests two other routes. The first is to narrow the draw range in GetRandomFloats to 0.15 to 1, so the subtraction can never go negative. That would change the palette of every part, including the pedals, which have no shadow at all, and it would remove the darkest part colours. The second is to clamp in TransferColors. That would keep the statics clean, but the Images would still hold negative values, and the doc comment of TransferColors promises to copy whatever the Images show. Fixing the shadow where it is computed keeps both the draws and TransferColors as they are.

The same one-line expression appears once per shadow, so I will move it into a small private helper, ShadowOf. It takes the part's colour and returns the darkened, floored shadow. Each shadow assignment then reads as "the shadow of this part", and the floor cannot be left out of one of them. The 0.15 becomes a named constant, shadowDarkening, next to the random-float fields. The helper reads channels from the part colour it is given, right after that colour was built from the current draw, so the order of draws and assignments stays the same. The pedal lines stay untouched.

Take a seat draw of (0.1, 0.5, 0.9). Today the seat shadow is (-0.05, 0.35, 0.75). With the floor it becomes (0, 0.35, 0.75). A horn draw of (0.4, 0.2, 0.15) gives (0.25, 0.05, 0) both before and after, because 0.15f minus 0.15f is already exactly 0 and no channel drops below it. Part colours are identical in both versions, and so is every shadow whose draw has no channel under 0.15. On screen the change is probably invisible, since a negative channel most likely renders as zero already. The difference shows up in the stored values.

Several comments become wrong or incomplete and need updating. The header paragraph describes painting the shadow from the three fresh channels, so it should add that the shadow is darkened by 0.15 and held at zero. The "0.15 darker per channel" comment in GetColors needs the floor added. The worked example at the seat no longer ends in a negative shadow, so it should say that the shadow is held at 0 and that a draw of 0.4 still gives 0.25. The TransferColors summary should note that the shadow colours it copies are already non-negative.

One caller will notice the change. A shop test asserts that seatShadow.color.g equals seat.color.g minus 0.15 to five places. That holds only when the green draw is at least 0.15, so today it is probably flaky by design. The test should expect Mathf.Max (seat.color.g - 0.15f, 0f) instead. It would be worth adding a case that runs GetColors many times and checks that no shadow channel is ever below zero. Another case should check that shadows of draws above 0.15 still sit exactly 0.15 below their part. The pedal assertion comparing front and back pedal colours is unaffected.

Saves written before this change may still hold negative shadow channels, and the persistence code rebuilds the statics from them directly. Cleaning those values would belong in the loading path rather than here. A new purchase now stores non-negative shadows. The save format, the names of the public statics and the public GetColors and TransferColors methods all stay as they are.

Alpha is not affected. Both the part and the shadow are built with the three-channel Color constructor, so alpha stays at 1. The helper builds the shadow the same way, so the shadows stay fully opaque as before.

@@ -3,7 +3,8 @@
  * static fields through TransferColors. Those static fields outlive the object. GetColors draws
  * three fresh channels for each part through GetRandomFloats and paints the part and its shadow
  * from them, so TransferColors must come after Start to copy rolled colours rather than the
- * Images' own.
+ * Images' own. A shadow is its part darkened by 0.15 per channel and held at zero, so a dark
+ * draw never leaves a negative channel in the Images or the statics.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,11 @@
 	float randomFloat3;
 
 	/// <summary>
+	/// How much darker each shadow channel is than the same channel of its part.
+	/// </summary>
+	const float shadowDarkening = 0.15f;
+
+	/// <summary>
 	/// The pedals share frontPedalColor and have no shadow.
 	/// </summary>
 	public static Color frontPedalColor;
@@ -55,7 +61,8 @@
 
 	/// <summary>
 	/// Copies whatever the Images show at the moment of the call, including any re-roll by a later
-	/// GetColors call.
+	/// GetColors call. Shadow colours arrive already floored at zero, so no negative channel
+	/// reaches the statics from here.
 	/// </summary>
 	public void TransferColors () {
 		frontPedalColor = frontPedal.color;
@@ -78,6 +85,16 @@
 	}
 
 	/// <summary>
+	/// The shadow of a part: each channel darkened by shadowDarkening, but never below zero,
+	/// since draws under 0.15 would otherwise give negative channels.
+	/// </summary>
+	Color ShadowOf (Color part) {
+		return new Color (Mathf.Max (part.r - shadowDarkening, 0f),
+			Mathf.Max (part.g - shadowDarkening, 0f),
+			Mathf.Max (part.b - shadowDarkening, 0f));
+	}
+
+	/// <summary>
 	/// Each call replaces every part's colour with a new draw. It is public, so it can be called
 	/// again after Start to re-roll.
 	/// </summary>
@@ -88,25 +105,25 @@
 
 		GetRandomFloats ();
 		circle.color = new Color (randomFloat1, randomFloat2, randomFloat3);
-		// Each shadow is its part 0.15 darker per channel.
-		circleShadow.color = new Color (randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
+		// Each shadow is its part 0.15 darker per channel, floored at zero.
+		circleShadow.color = ShadowOf (circle.color);
 
 		GetRandomFloats ();
 		seat.color = new Color (randomFloat1, randomFloat2, randomFloat3);
-		// Worked example: a channel drawn as 0.1 gives a shadow channel of -0.05, so any draw
-		// below 0.15 leaves a negative value in the shadow.
-		seatShadow.color = new Color (randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
+		// Worked example: a channel drawn as 0.1 would give -0.05 after darkening, so the shadow
+		// channel is held at 0 instead; a channel drawn as 0.4 still gives 0.25.
+		seatShadow.color = ShadowOf (seat.color);
 
 		GetRandomFloats ();
 		pole.color = new Color (randomFloat1, randomFloat2, randomFloat3);
-		poleShadow.color = new Color (randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
+		poleShadow.color = ShadowOf (pole.color);
 
 		GetRandomFloats ();
 		horn.color = new Color (randomFloat1, randomFloat2, randomFloat3);
-		hornShadow.color = new Color (randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
+		hornShadow.color = ShadowOf (horn.color);
 
 		GetRandomFloats ();
 		cycleBody.color = new Color (randomFloat1, randomFloat2, randomFloat3);
-		cycleBodyShadow.color = new Color (randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
+		cycleBodyShadow.color = ShadowOf (cycleBody.color);
 	}
 }
